The version-based platform config path is settled once, and the release base address follows the network state, yet neither choice leaves any trace in the log. Make both visible in the Unity console, without flooding it on repeated requests, so wrong-endpoint problems can be diagnosed.

Two addresses here depend on runtime state, and both are chosen silently. PLATFORM_CONFIG is joined from a fixed prefix and GameManager's VersionCode, and as its comment says, later changes to the version code do not show. AdReleaseConfigUrl picks an IPv6 or IPv4 base from Network.Instance.IsIpv6Network on each call. If a config request uses a stale version, or requests start failing after a network switch, nothing in the log says which value was in force.

For the path, I want the message written at the moment the value is fixed, because logging VersionCode later could report a different number from the one actually used. A small private method that builds the string, logs it and returns it does that while the field stays a public static string. For the base address, logging every call would be noisy, since request code such as the phone binding call asks for it each time it builds an address. Remembering the last reported family and writing only when it differs keeps the useful event, the switch, and drops the repetition. A nullable bool lets the first call always report, whichever family it finds.

With a version code of 42, PLATFORM_CONFIG is config_api/ios/42 both today and afterwards, but now one line states that path. For calls that see IPv4, IPv4 and then IPv6, today's code returns the matching bases and logs nothing. The new code returns the same bases and logs on the first and third calls only.

The network property is read into a local, so the message and the returned base always agree, and it is still read once per call. Two threads calling together could at worst produce a duplicate or missed line, which I accept for a diagnostic. The messages name the path and the address family, nothing more. A test should pin down the unchanged return values and the silence on a repeated call with the same family.

@@ -50,7 +50,14 @@
 	/// first time any member of this class is used. The version code is read only once, so later
 	/// changes to it do not show here.
 	/// </summary>
-	public static string PLATFORM_CONFIG = "config_api/ios/" + GameManager.GetInstance().VersionCode;
+	public static string PLATFORM_CONFIG = BuildPlatformConfigPath();
+
+	private static string BuildPlatformConfigPath()
+	{
+		string path = "config_api/ios/" + GameManager.GetInstance().VersionCode;
+		Debug.Log("NetworkConfig: platform config path fixed as " + path);
+		return path;
+	}
 
     public static string REPORT_AD_COMPLETE = "upload_api/ad_event";
     public static string REPORT_AD_CLICK = "upload_api/ad_click_event";
@@ -61,12 +68,22 @@
     /// </summary>
     public static string AdReleaseConfigUrl()
     {
-        if (Network.Instance.IsIpv6Network) {
+        bool isIpv6 = Network.Instance.IsIpv6Network;
+        if (lastLoggedIpv6 != isIpv6) {
+            lastLoggedIpv6 = isIpv6;
+            Debug.Log("NetworkConfig: release base address uses " + (isIpv6 ? "IPv6" : "IPv4"));
+        }
+        if (isIpv6) {
             return "https://api-v6.gameservice.example/";
         } else {
             return "https://api.gameservice.example/";
         }
     }
+
+    /// <summary>
+    /// The address family last written to the log, or null before the first call.
+    /// </summary>
+    private static bool? lastLoggedIpv6;
 
     public static string REPORT_ACTIVE_TIME = "upload_api/active_event";
 
